Most of this suite's shooting skips the aiming step: `Hit` hands a ray straight to the shot handler. The touch path of swipe, Fire, shot and effect is exercised by only one aimed head shot, taken from the left cover. So several things go unchecked today. The right-hand shooting offset `Aim` picks at the right cover is never used. A swipe that stops at the camera's angle limits shows up only later, as an unexplained miss. Nothing ties the bullets an aimed burst spends to what it hits.

The suite should play the game through aimed shots: body hits, head shots from either cover, scenery, and a whole level won. Any failed aim should be reported where it happens.

The suite has two ways of landing a shot. `Hit` skips aiming entirely. It raycasts from the main camera to the centre of a collider's bounds and passes the result to `SendCollisionDetails`. `Shoot` is the realistic path. It calls `Aim`, which turns a world point into a swipe, then holds Fire for half a second, releases it and waits 0.6 s. Only the realistic path tests what a player actually does: the swipe scale of 2.5 units per degree, the camera's angle limits, standing up to fire, and the shot ray the game builds itself. As far as I can tell, the single aimed shot is the level 1 head shot taken right after the instructions are tapped. The player is still at the left cover at x = -3 then.

That leaves a real hole in `Aim`. It picks `pivotOffsetShootLeftHand` when `Cam.pivotOffset.x <= 0` and the right-hand offset otherwise. At the left cover the pivot is `pivotOffsetSitLeftSide`, so only the left branch ever runs. The right-hand branch, and the mirrored player at x = 3 with `localScale.x` at -1, have never had an aimed shot go through them. A wrong sign in that offset would go unnoticed.

The second weakness is how `Aim` fails. It computes yaw and pitch, sends one swipe, and trusts the swipe landed. The hold-fire test shows the camera does not always follow. From (20, 10), a swipe that would reach (-60, -30) stops at (-30, -20). Say a target needs yaw -45 from `angleH` 0. The swipe is -112.5 units today, the camera stops at -30, and the burst flies wide. The test then fails on a kill count or a sound count, which points nowhere near the cause. I want `Aim` to check right after the swipe that `Cam.angleH` and `Cam.angleV` sit within a tenth of a degree of the solved angles. The existing check after `Swipe(50, 25)` reads the angles without any wait, so the check can follow the swipe directly. With the target at yaw -45, the new line fails inside `Aim` and reports -30 against -45.

I use `Assert.InRange` with a 0.1 band rather than `Assert.Equal` with a precision. Precision rounds both numbers, so values either side of a rounding boundary could fail for no reason. The band says what I mean: the camera is where `Aim` put it.

The third gap is the cost of a burst. `Shoot` returns nothing, so a caller cannot relate bullets spent to bullets landed. `Sounds("sound_Shoot")` counts over the whole run, so a delta across the call gives the shots in this press exactly. I make `Shoot` return that delta. The existing call ignores the result, and C# lets a non-void call stand as a statement, so the head shot test keeps compiling and behaving as before. Half a second of Fire gives two shots in the reload test: "28/70" from 100 stored. So an aimed burst should return 2, leave the prefs at 98 and show "28/70". The new tests assert `(30 - shots) + "/70"` and `100 - shots` in that form. That follows the header's rule that the prefs hold clip plus reserve.

I also add a small helper that waits for the first active enemy. The head shot test spells that lambda out in full, and every new aimed test needs the same wait. The helper goes through `WaitFor` unchanged, so the head shot test behaves the same when it moves over to it.

With those pieces there are four aimed tests. The first fires at a level 1 soldier's collider centre rather than his neck. I cannot know in advance how many bullets of a short burst land, because he may crouch. So the test reads the health bar and rounds `(1 - bar) / 0.2` to a hit count. It then asserts that the bar equals `1 - 0.2 * hits` to three places, and that hits is between 1 and the shots fired. That keeps the "a fifth per body hit" rule from the `Hit`-based test without guessing the burst's luck.

The same test then keeps firing bursts at his body until the kill count moves. It waits a quarter second whenever he is not active, up to 40 rounds. It asserts one kill, no head shot sound or label, "Enemies Killed : 1/3", and the ammo line. I also assert that the total shots stay between 5 and 30. Five is the fewest body hits that can kill, and 30 keeps the clip from reloading, which would make the ammo text meaningless.

The second test taps Instructions and Right, waits 1.5 s as the cover test does, and checks that `Cam.pivotOffset` is `pivotOffsetSitRightSide`. It also checks that its x is positive. That check matters more than it looks. It guarantees the test really takes `Aim`'s right-hand branch instead of passing by accident through the left one. An aimed head shot then has to kill, show "Head shot" and read 1/3. The player must still be at x = 3 on the right sitting offset after the burst.

The third test goes to level 8, the level where the `Hit` test finds Container and Wall. It aims a burst at each. Every shot of the Container burst should play `sound_metal1` and leave a metal-material hole. The Wall burst should play as many `sound_wall` sounds as it fired and end on a wall-material hole, with the metal count unchanged. This ties aimed shots to the material effects that are only reached through `Hit` today. I check the last hole rather than all holes, so nothing depends on how long holes stay around.

The fourth test plays level 1 to the end by aim alone. It shoots three head shots at whoever is active, checking the kill count and the label after each one. Then it expects `PlayerStatus.win`, three head shot sounds, and an ammo line and prefs that drop by exactly the shots fired. After 2.5 s the field of view should be 40, as in the level 2 win test. That test forces a win through `CountEnemiesKilled`. This one earns it through the controls, so it covers the spawner, aiming and kill counting together.

Some edge cases shape these tests. A dead soldier becomes a destroyed object, so the body test's loop checks `enemy != null` before reading his status. Every new test that waits for a soldier does so through `WaitFor` with its default 30 s, so spawn timing cannot turn into a flaky null. None of these tests fires more than a clip, so no reload interferes with the ammo strings. The existing checks all stay as they are. The only change to current behaviour is the new assertion in `Aim`, which makes the head shot test stricter rather than looser.

Finally, the header comment mentions `Aim` and `Shoot` only as move builders. I extend it so a reader knows that `Aim` now asserts the camera landed on its angles and that `Shoot` reports the shots it fired.

@@ -3,8 +3,10 @@
  * presses on phone.Device, moves time on with phone.Wait or Host.Frame, then checks the game's
  * static state, objects found by name in Host.Objects, PlayerPrefs and the strings in Host.Events.
  * The tests build their moves from Aim, Shoot, Hit and FireUntil; Hit skips aiming and hands a ray
- * straight to the player's shot handler. The ammo checks expect the prefs to hold clip plus
- * reserve, so 100 stored reads "30/70".
+ * straight to the player's shot handler. Aim fails at once if the camera does not land on the
+ * angles it solved, and Shoot returns the shots its burst fired, so aimed tests can weigh what a
+ * burst spent against what it hit. The ammo checks expect the prefs to hold clip plus reserve, so
+ * 100 stored reads "30/70".
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 		return find();
 	}
 
+	/// The first soldier seen active, waited for as the shot tests need him.
+	static Enemy Active(Phone phone, float seconds = 30) => WaitFor(phone, () => Enemies.FirstOrDefault(e => e.enemyStatus == EnemyStatus.actived), seconds);
+
 	/// Swipes the sitting player's aim so that the standing camera's screen centre falls on p.
 	static void Aim(Phone phone, Vector3 p)
 	{
@@ -77,15 +82,23 @@
 		}
 		// One degree takes 2.5 swipe units: swiping (50, 25) below reads as angles (20, 10).
 		phone.Device.Swipe((yaw - Cam.angleH) * 2.5f, (pitch - Cam.angleV) * 2.5f);
-	}
-
-	static void Shoot(Phone phone, Vector3 at)
-	{
+		// A target past the camera's angle limits would only show later as a miss; the swipe must
+		// land within a tenth of a degree of the solved angles.
+		Assert.InRange(Cam.angleH, yaw - 0.1f, yaw + 0.1f);
+		Assert.InRange(Cam.angleV, pitch - 0.1f, pitch + 0.1f);
+	}
+
+	/// Aims at the point, holds Fire for half a second and lets the shots settle; returns how many
+	/// shots the press fired, counted by their sounds.
+	static int Shoot(Phone phone, Vector3 at)
+	{
+		int before = Sounds("sound_Shoot");
 		Aim(phone, at);
 		phone.Device.Press("Fire");
 		phone.Wait(0.5f);
 		phone.Device.Release("Fire");
 		phone.Wait(0.6f);
+		return Sounds("sound_Shoot") - before;
 	}
 
 	/// A shot's report as the tracer's ray gives it, from the camera straight onto the object.
@@ -159,13 +172,47 @@
 	{
 		using var phone = Level(1);
 		phone.Tap("Instructions");
-		Enemy enemy = WaitFor(phone, () => Enemies.FirstOrDefault(e => e.enemyStatus == EnemyStatus.actived));
+		Enemy enemy = Active(phone);
 		Shoot(phone, enemy.neckForType2.position);
 		Assert.Equal(1, EnemyManager.enemiesKilled);
 		Assert.Contains("Head shot", Labels);
 		Assert.Equal(1, Sounds("sound_headShot"));
 		Assert.Contains(Host.Objects, o => o.name == "SoldierRagdoll(Clone)");
 		Assert.Equal("Enemies Killed : 1/3", KillLabel);
+	}
+
+	[Fact]
+	public void AimedBodyShotsTakeAFifthPerHitAndKillOnTheFifth()
+	{
+		using var phone = Level(1);
+		phone.Tap("Instructions");
+		Enemy enemy = Active(phone);
+		int shots = Shoot(phone, enemy.collider.bounds.center);
+		// Half a second of Fire lets off a short burst, too few bullets to kill with body hits.
+		Assert.InRange(shots, 1, 4);
+		float bar = enemy.healthBar.localScale.x;
+		int hits = Mathf.RoundToInt((1 - bar) / 0.2f);
+		// The bar falls in whole fifths, one for each bullet of the burst that reached the body.
+		Assert.InRange(hits, 1, shots);
+		Assert.Equal(1 - 0.2f * hits, bar, 3);
+		Assert.True(enemy.healthBar.parent.gameObject.activeSelf);
+		Assert.Equal(0, EnemyManager.enemiesKilled);
+		// The gun pays for every bullet fired, hit or miss.
+		Assert.Equal((30 - shots) + "/70", Ammo);
+		Assert.Equal(100 - shots, PlayerPrefs.GetInt("availableBullets_1"));
+
+		// Further bursts at the same soldier's body finish him, waiting whenever he is not active.
+		for (int i = 0; i < 40 && EnemyManager.enemiesKilled == 0; i++)
+			if (enemy != null && enemy.enemyStatus == EnemyStatus.actived) shots += Shoot(phone, enemy.collider.bounds.center);
+			else phone.Wait(0.25f);
+		Assert.Equal(1, EnemyManager.enemiesKilled);
+		// Five body hits at the least, and few enough bullets that no reload came in between.
+		Assert.InRange(shots, 5, 30);
+		Assert.Equal(0, Sounds("sound_headShot"));
+		Assert.DoesNotContain("Head shot", Labels);
+		Assert.Equal("Enemies Killed : 1/3", KillLabel);
+		Assert.Equal((30 - shots) + "/70", Ammo);
+		Assert.Equal(100 - shots, PlayerPrefs.GetInt("availableBullets_1"));
 	}
 
 	[Fact]
@@ -231,6 +278,28 @@
 	}
 
 	[Fact]
+	public void AnAimedHeadShotFromTheRightCoverKillsToo()
+	{
+		using var phone = Level(1);
+		phone.Tap("Instructions");
+		phone.Tap("Right");
+		phone.Wait(1.5f);
+		// At the right cover the sitting pivot lies on the positive side, so Aim works from the
+		// right-hand shooting offset, which no shot from the left cover reaches.
+		Assert.Equal(Cam.pivotOffsetSitRightSide, Cam.pivotOffset);
+		Assert.True(Cam.pivotOffset.x > 0);
+		Enemy enemy = Active(phone);
+		Shoot(phone, enemy.neckForType2.position);
+		Assert.Equal(1, EnemyManager.enemiesKilled);
+		Assert.Contains("Head shot", Labels);
+		Assert.Equal(1, Sounds("sound_headShot"));
+		Assert.Equal("Enemies Killed : 1/3", KillLabel);
+		// The burst leaves the player at the right cover, back on the right-side sitting offset.
+		Assert.Equal(3, Player.transform.position.x, 3);
+		Assert.Equal(Cam.pivotOffsetSitRightSide, Cam.pivotOffset);
+	}
+
+	[Fact]
 	public void SoldiersTakeFreeCoverPointsAndTheKillLabelStartsAtNone()
 	{
 		using var phone = Level(1);
@@ -526,6 +595,24 @@
 	}
 
 	[Fact]
+	public void AimedShotsSoundAndMarkByWhatTheyStrike()
+	{
+		using var phone = Level(8);
+		int metal = Shoot(phone, phone.Object("Container").collider.bounds.center);
+		Assert.InRange(metal, 1, 4);
+		// Every bullet of the burst strikes the container: one metal sound each and a metal hole.
+		Assert.Equal(metal, Sounds("sound_metal1"));
+		Assert.Equal(Player.metalHoleMaterial, Host.Objects.Last(o => o.name == "Hole(Clone)").renderer.material);
+		int wall = Shoot(phone, phone.Object("Wall").collider.bounds.center);
+		Assert.InRange(wall, 1, 4);
+		Assert.Equal(wall, Sounds("sound_wall"));
+		Assert.Equal(Player.wallHoleMaterial, Host.Objects.Last(o => o.name == "Hole(Clone)").renderer.material);
+		// The wall burst adds no metal sounds.
+		Assert.Equal(metal, Sounds("sound_metal1"));
+		Assert.Equal((30 - metal - wall) + "/70", Ammo);
+	}
+
+	[Fact]
 	public void OneCoverPointIsAlwaysKeptFree()
 	{
 		using var phone = Level(4);
@@ -564,6 +651,30 @@
 		phone.Wait(0.1f);
 		Assert.Equal(PlayerStatus.win, GamePlay.playerStatus);
 		Assert.Equal("Enemies Killed : 4/4", KillLabel);
+		phone.Wait(2.5f);
+		Assert.Equal(40, Camera.main.fieldOfView, 1);
+	}
+
+	[Fact]
+	public void AimedHeadShotsClearLevelOneAndWinIt()
+	{
+		using var phone = Level(1);
+		phone.Tap("Instructions");
+		int shots = 0;
+		// Three soldiers make up the level; each aimed head shot takes one of them.
+		for (int kill = 1; kill <= 3; kill++)
+		{
+			Enemy enemy = Active(phone);
+			shots += Shoot(phone, enemy.neckForType2.position);
+			Assert.Equal(kill, EnemyManager.enemiesKilled);
+			Assert.Equal("Enemies Killed : " + kill + "/3", KillLabel);
+		}
+		phone.Wait(0.1f);
+		Assert.Equal(PlayerStatus.win, GamePlay.playerStatus);
+		Assert.Equal(3, Sounds("sound_headShot"));
+		// Only the bullets fired came off the gun; three short bursts need no reload.
+		Assert.Equal((30 - shots) + "/70", Ammo);
+		Assert.Equal(100 - shots, PlayerPrefs.GetInt("availableBullets_1"));
 		phone.Wait(2.5f);
 		Assert.Equal(40, Camera.main.fieldOfView, 1);
 	}
